The worksheet cell base class spells out the same change check twice: Description and AddtionalDescription each compare, store and call TryUpdate in their own copy. The rule that an unchanged text must not cause an update is written down beside only one of them, so a later fix to one could easily miss the other. Please have that rule stated and implemented once for both texts, and trim the surrounding accessor boilerplate so that the class is quicker to read. Nothing should change for derived cells or other callers: same member names, same accessibility, same moments of updating.

The two text properties on the cell, Description and AddtionalDescription, have setters with the same body. Each compares its backing field with the incoming value, and if they differ it stores the value and calls this.TryUpdate(). Only the field name differs. That is one rule kept in two places, and the comment explaining it, that a different text triggers TryUpdate and the same text does nothing, sits above the Description setter only. Someone reading AddtionalDescription has to work out for themselves that the same promise holds there.

The duplication is harmless today because both copies are correct. The risk lies in the next change. If the comparison ever has to treat texts differently, or something has to happen around TryUpdate, the edit must be made twice, and forgetting one half leaves a cell whose two texts refresh under different rules. That kind of fault is hard to spot, since each property looks reasonable on its own.

I want one private method that takes the backing field by reference together with the new value, returns early when they are equal, and otherwise stores and calls TryUpdate. Each setter then becomes a single call naming its own field. The order matters and I keep it: the field is assigned before TryUpdate runs. Because the parameter is a ref to the real field and not a copy, anything that reads the property during the update already gets the new text, just as it does now.

Concretely, take a cell whose _description is "10.0". Assigning "10.0" again makes the present condition _description != value false, so nothing is stored and TryUpdate is not called; in the new method field == value is true and it returns at once, with the same outcome. Assigning "10.2" makes the present condition true, so the field becomes "10.2" and TryUpdate is called once. In the new method the equality is false, the same store happens through the reference, and TryUpdate is called once.

Null needs a moment of thought because neither field has an initialiser, so both start as null. Assigning null to a fresh cell does nothing before or after, as null equals null. Assigning an empty string to a fresh cell counts as a difference under both forms and does trigger an update. I do not want to fold null and empty together here, tempting as it may look for display text, because that would alter when updates happen, and this work is meant to leave that alone.

I considered making the method generic so that it could serve any property type. That would force the comparison through something like EqualityComparer, since the equality operator is not available on an unconstrained type parameter, and both users are strings anyway. With string parameters the comparison stays the ordinary string operator that the setters use now. Moving the method up into UpdateObjectBase is another possibility, but that type serves more than this cell, and two properties in one class do not justify widening it. Keeping the method private also means derived cells gain no second route to the fields.

The getters are the other part of the noise. The explicit Row and Name members on the interfaces only forward to the public Row and Column, and the two text getters only return their fields, yet each takes four lines. Writing them on one line matches how the auto-properties in this class already look, and it leaves the setters as the part that draws the eye. The explicit interface members themselves have to stay, because they expose the row as the base type and the column as the name.

The comment about the update rule moves with the logic. It belongs on the shared method, where it covers both texts, and leaving it on one setter would repeat the very problem I am fixing. The spelling of AddtionalDescription stays as it is, since other code may well bind to that name. Both setters remain protected, and FeatureCell and ValueCell derive from this class, so whatever assignments they make keep compiling and keep their effect.

One thing remains to be checked. TryUpdate is called without arguments, and it now gets called from the shared method instead of from inside a property setter. If it took an optional caller-name parameter filled in by the compiler, the name passed along would change. Its name and use suggest that it refreshes the object as a whole, so this is probably not the case, but I will look at its declaration before relying on that.

A test should use a small derived cell that exposes the protected setters and counts updates in whatever way the base type allows. It should pin down, for each property separately, that a new text is stored and updates once, that repeating it updates no further, and that going from null to an empty string does update. The most useful extra case is writing one text and confirming that the other is untouched, because passing the wrong field by reference is the one slip this shape invites.

@@ -20,10 +20,7 @@
         /// </summary>
         WorkSheetRow IWorkSheetCell.Row
         {
-            get
-            {
-                return Row;
-            }
+            get { return Row; }
         }
 
         /// <summary>
@@ -33,10 +30,7 @@
 
         WorkSheetColumn INamedObject<WorkSheetColumn>.Name
         {
-            get
-            {
-                return Column;
-            }
+            get { return Column; }
         }
 
         private string _description;
@@ -46,19 +40,8 @@
         /// </summary>
         public string Description
         {
-            get
-            {
-                return _description;
-            }
-            // Setting a different text triggers TryUpdate; setting the same text does nothing.
-            protected set
-            {
-                if (_description != value)
-                {
-                    _description = value;
-                    this.TryUpdate();
-                }
-            }
+            get { return _description; }
+            protected set { SetDescriptionText(ref _description, value); }
         }
 
         private string _addtionalDescription;
@@ -68,18 +51,8 @@
         /// </summary>
         public string AddtionalDescription
         {
-            get
-            {
-                return _addtionalDescription;
-            }
-            protected set
-            {
-                if (_addtionalDescription != value)
-                {
-                    _addtionalDescription = value;
-                    this.TryUpdate();
-                }
-            }
+            get { return _addtionalDescription; }
+            protected set { SetDescriptionText(ref _addtionalDescription, value); }
         }
 
         protected WorkSheetCell(WorkSheetColumn column, WorkSheetRow row)
@@ -95,6 +68,22 @@
         }
 
         /// <summary>
+        /// Stores a text shown by the current cell.
+        /// Setting a different text triggers TryUpdate; setting the same text does nothing.
+        /// </summary>
+        /// <param name="field">The backing field of the text.</param>
+        /// <param name="value">The new text.</param>
+        private void SetDescriptionText(ref string field, string value)
+        {
+            if (field == value)
+                return;
+
+            // The field is assigned first, so the update already sees the new text.
+            field = value;
+            this.TryUpdate();
+        }
+
+        /// <summary>
         /// Deactivation lets subclasses release event subscriptions when the cell leaves the sheet.
         /// </summary>
         public void DeActivate()
